When one reward tip fails to show, the item stays queued and the interval never restarts, so the same item is tried again and uses up shake rates meant for later rewards. A failed tip should cost only itself, and the remaining rewards should still appear at their own rates.

PopItem does its bookkeeping in an order that only works when nothing goes wrong. It takes a value from ShakeRateList straight away, then sets up the tip panel, calls panel.Init and panel.Play, and only after that removes the item from datasPool, puts Rate back to 1 and zeroes popLateTiming. If any step in the middle throws, the shake rate is already spent while the item is still queued and the timer still stands past the interval. The per-frame update most likely picks the same item again on the next frame, so one bad item blocks everything behind it.

Take items A and B queued with ShakeRateList holding 2 and 5, and suppose panel.Init throws for A. Today the first attempt removes 2 and leaves Rate at 2, the second removes 5 and leaves Rate at 5, and further attempts keep using 5 with an empty list while B waits. With the bookkeeping done first, A leaves the queue, the timer goes to 0, only 2 is spent, and B later takes 5 as intended.

I prefer moving the removal and the resets ahead of the display work to wrapping that work in a try block. A catch would either hide the error or have to rethrow it, whereas here the exception still surfaces as it does now. The price is that a failed tip is dropped instead of retried, which I accept because a retry that fails the same way only repeats the damage. Since Rate has to return to 1 before the panel plays, the value for this item needs a local copy. That copy starts from Rate, because HudYaoQianShu assigns Rate directly and that value must still reach the tip when ShakeRateList is empty.

For a successful pop the outcome is the same: with an empty list and Rate set to 3, Play receives 3 and Rate ends at 1 both ways. A test should make the panel fail for the first of two items, then check that the queue holds only the second, that exactly one shake rate is gone, that Rate is 1, and that the second item plays with the second rate. A plain successful pop with a caller-set Rate deserves a check too.

@@ -71,11 +71,18 @@
 
     public void PopItem(NewItemStruct _data)
     {
+        // The item leaves the queue and the next interval starts before anything is shown, so an
+        // item whose panel fails is dropped instead of being retried and blocking the others.
+        datasPool.Remove(_data);
+        popLateTiming = 0;
         // Shake rates are consumed first in, first out, one per popped item. If the list is empty,
-        // the item keeps the current Rate, which is 1 after every pop.
+        // the item uses the current Rate. Rate itself goes back to 1 here, so it never carries
+        // over to the next item.
+        float itemRate = Rate;
+        Rate = 1;
         if (MonoSingleton<ProxyShakeTree>.instance.ShakeRateList.Count > 0)
         {
-            Rate = MonoSingleton<ProxyShakeTree>.instance.ShakeRateList[0];
+            itemRate = MonoSingleton<ProxyShakeTree>.instance.ShakeRateList[0];
             MonoSingleton<ProxyShakeTree>.instance.ShakeRateList.RemoveAt(0);
         }
         // The tip panel comes from the pool and is parented under this panel, so its scale and
@@ -85,11 +92,6 @@
         panel.transform.parent = transform;
         panel.transform.localScale = ConfigManager.Instance.AwardTipParam.m_scale;
         panel.Init();
-        panel.Play(_data, ConfigManager.Instance.AwardTipParam.m_StartPos, ConfigManager.Instance.AwardTipParam.m_EndPos, Rate, ConfigManager.Instance.AwardTipParam.m_showtime, null);
-        // The item is removed only after it is shown. Resetting Rate to 1 and the timer to 0
-        // starts the next interval.
-        datasPool.Remove(_data);
-        Rate = 1;
-        popLateTiming = 0;
+        panel.Play(_data, ConfigManager.Instance.AwardTipParam.m_StartPos, ConfigManager.Instance.AwardTipParam.m_EndPos, itemRate, ConfigManager.Instance.AwardTipParam.m_showtime, null);
     }
 }
